The PDF viewer sizes every page like page 1. It asks pdfinfo only about the first page, so a document that mixes portrait and landscape pages, or letter and A4 pages, shows every later page squeezed into the wrong box. The height of the whole stack is then wrong too.

It also takes every PNG in the session work directory, in whatever order the directory listing gives. That can pull in unrelated images and shuffle pages.

Each page should keep its own size. Only this document's extracted images should be shown, in document order.

Today `Load` runs pdfinfo with `-f 1 -l 1`, so the output holds exactly one "Page 1 size" line. The regex match reads one width and one height from it. Group 1 is stored in a variable called `pageCount`, but that group is the page number, so it is always 1 and nothing ever uses it. Those two numbers then do three jobs. They set the resolution for pdfimages, they set `image.Height` and `image.Width` on every image added to `Container`, and they feed `totalheight`. The comment inside the dispatcher lambda says this outright: every image gets the first page's size. `PageHeight` scales from `image.Height` and `image.Width`, so it reports page 1's proportions for every page.

The second weakness is how the extracted files are collected. pdfimages gets `SessionBase.workDirectory` itself as the image root. The loop then enumerates `"*.png"` in that directory with `Directory.EnumerateFiles`. Any other PNG that something else in the session puts there is shown as a page and then deleted. The enumeration order is whatever the file system yields, which the code never checks. Leftovers from an earlier load that threw partway through would also be picked up.

For real page sizes I need pdfinfo to report every page. pdfinfo with `-f 1 -l N` prints one "Page n size: w x h pts" line per page, so I need N first. A plain pdfinfo run over the file prints "Pages: N". The plan is two pdfinfo calls. The first reads the count. The second asks for pages 1 to N and collects every match of the existing size regex in order, using `Regex.Matches` instead of `Regex.Match`. If either the count or the size lines are missing, I throw the same `Strings.PDFViewerUnexpectedPdfInfoOutput` exception as today, so callers see the same failure. A count of zero gets that exception too, because otherwise `-l 0` would reach pdfinfo.

I could ask for a huge last page and hope pdfinfo clamps it, but nothing in this code shows how the tool handles that. Two explicit runs rely only on output the code already parses. With three tool invocations now, copying the whole `Process` setup three times would be clumsy. I am moving the start-read-wait sequence into one private static helper that takes the tool name and the arguments and returns standard output. It keeps the same `Tools\x86_64` or `Tools\i386` path choice. The pdfimages call used to redirect standard output without reading it. Going through the helper it now reads it, which also avoids a full pipe blocking the child. A second helper returns the list of page sizes as `System.Windows.Size` values. `System.Windows` is already imported, and `System.Drawing` is only used fully qualified, so `Size` is unambiguous. The list needs `System.Collections.Generic`.

For the file collection, I give pdfimages a root of `Path.Combine(SessionBase.workDirectory, ImageRoot)` with a fixed `"pdfpage"` prefix. Its output then lands as `pdfpage-000.png`, `pdfpage-001.png` and so on inside the work directory, and the loop only looks at `pdfpage-*.png`. Unrelated PNGs are no longer touched. Using `Path.Combine` also stops depending on whether `workDirectory` ends with a separator. The old call would, in the worst case, have written the images next to the directory instead of inside it. Before extracting, I delete any existing `pdfpage-*.png` so that stale files from an interrupted load cannot slip in as extra pages.

Ordering comes from `Directory.GetFiles` followed by an explicit sort. All names share the prefix, so sorting by length first and then ordinally puts them in numeric order even once the counter outgrows three digits. Without the length step, "-1000" would sort before "-101". The loop becomes an indexed `for`, so image n can take `sizes[n]`.

Mapping images to pages is the one place I have to choose a rule. pdfimages numbers images in document order. For the one-image-per-page documents this viewer is clearly built around, image n belongs to page n. If there are more images than pages, I fall back to the first page's size for the extras, which is exactly what every image gets today. The new rule therefore never does worse than the current one. The resolution argument keeps the first page's width, `(int)(sizes[0].Width / 8.5)`, so the tool is called the same way for the same first page.

Take a PDF whose first page is 612 x 792 pts and whose second is 842 x 595 pts. Today both images get Height 792 and Width 612, and `totalheight` is 1584. In a 306-wide viewer, `PageHeight(1)` returns 792 · 306 / 612 = 396. With the change, the second image gets Height 595 and Width 842, and `totalheight` is 792 + 595 = 1387. `PageHeight(1)` becomes 595 · 306 / 842, about 216.2. That is the landscape page drawn at its real proportion. `PageHeight(0)` stays 396, and the resolution stays (int)(612 / 8.5) = 72 in both versions.

For a single-page letter document nothing visible changes. One size is read, one image gets 612 x 792, and `totalheight` is 792. Only the extra pdfinfo run and the file names in the work directory differ.

The `resize` local function still pins `MinHeight` and `MaxHeight` to `totalheight`. Its comment about summed page heights becomes true in the strict sense, since the sum is now of real, per-page heights. The dispatcher pattern stays as it is: one `Invoke` per image, with the `MemoryStream` read during the call because of `BitmapCacheOption.OnLoad`. I take the per-image size into a local inside the loop before the lambda captures it. `Dispatcher.Invoke` is synchronous anyway, so there is no capture hazard.

The file header comment describes Load as asking pdfinfo for the first page's size and extracting into the work directory. The first becomes false and the second leaves out the new name prefix, so I am rewriting that part. The inline comment about every image getting the first page's size is replaced by one describing the new mapping. The comment on the resolution now says it uses the first page's width.

Callers keep `Load(string)`, `Close()`, `PageCount()` and `PageHeight(int)` unchanged in signature. The forbidden-folder check and its exception stay in place. A malformed pdfinfo output still throws the same exception text. The new members are private.

A test should load a two-page PDF with different page sizes. It should check that `Container` holds two images whose `Height` and `Width` match pdfinfo's sizes in order, and that `Container.MinHeight` equals their sum. It should also place an unrelated PNG in the work directory before loading and check that it survives and is not shown. A document whose image count differs from its page count should confirm the fallback to page 1's size.

@@ -1,12 +1,14 @@
 /*
  * Displays a PDF as a vertical stack of page images in Container. Load clears the previous
- * document, asks the bundled pdfinfo for the first page's size, and has pdfimages extract PNGs
- * into the session work directory. It then adds each PNG as an Image and deletes the file. Every
+ * document, asks the bundled pdfinfo for the size of every page, and has pdfimages extract PNGs
+ * under a fixed name prefix into the session work directory. It then adds each PNG, in number
+ * order and sized like its page, as an Image and deletes the file. Every
  * UI change goes through the dispatcher, so Load can run off the UI thread while the external
  * tools block. Close empties the stack and removes the height limits.
  */
 using AudioNote.Native;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -38,6 +40,51 @@
 			return image.Height * ActualWidth / image.Width;
 		}
 
+		// Name prefix of the images pdfimages writes into the session work directory.
+		private const string ImageRoot = "pdfpage";
+
+		private static string RunTool(string tool, string arguments)
+		{
+			using (var process = new Process())
+			{
+				process.StartInfo.RedirectStandardOutput = true;
+				process.StartInfo.CreateNoWindow = true;
+				process.StartInfo.UseShellExecute = false;
+				process.StartInfo.FileName = string.Format(@"Tools\{0}\{1}.exe", Environment.Is64BitOperatingSystem ? "x86_64" : "i386", tool);
+				process.StartInfo.Arguments = arguments;
+				process.Start();
+				var output = process.StandardOutput.ReadToEnd();
+				process.WaitForExit();
+				return output;
+			}
+		}
+
+		/// <summary>
+		/// Returns the size of every page in points, in page order.
+		/// </summary>
+		private static List<Size> ReadPageSizes(string path)
+		{
+			var info = RunTool("pdfinfo", string.Format("\"{0}\"", path));
+			var pagesMatch = Regex.Match(info, @"Pages:\s+(\d+)");
+			if (!pagesMatch.Success) throw new Exception(Strings.PDFViewerUnexpectedPdfInfoOutput);
+			var pageCount = int.Parse(pagesMatch.Groups[1].Value);
+			if (pageCount < 1) throw new Exception(Strings.PDFViewerUnexpectedPdfInfoOutput);
+
+			var output = RunTool("pdfinfo", string.Format("-f 1 -l {0} \"{1}\"", pageCount, path));
+			// Matches output like "Page 1 size: 612 x 792 pts"; group 1 is the page number, groups
+			// 2 and 3 are width and height in points.
+			var regex = @"Page\s+(\d+)\s+size:\s+(\d+\.?\d*)\s+x\s+(\d+\.?\d*)\s+pts";
+			var sizes = new List<Size>();
+			foreach (Match match in Regex.Matches(output, regex))
+			{
+				var width = double.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+				var height = double.Parse(match.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
+				sizes.Add(new Size(width, height));
+			}
+			if (sizes.Count == 0) throw new Exception(Strings.PDFViewerUnexpectedPdfInfoOutput);
+			return sizes;
+		}
+
 		public void Load(string path)
 		{
 			this.Dispatcher.Invoke(new Action(() =>
@@ -57,43 +104,28 @@
 				throw new Exception(Strings.PDFViewerForbiddenFolders);
 			}
 
-			string output = string.Empty;
-			using (var process = new Process())
-			{
-				process.StartInfo.RedirectStandardOutput = true;
-				process.StartInfo.CreateNoWindow = true;
-				process.StartInfo.UseShellExecute = false;
-				process.StartInfo.FileName = string.Format(@"Tools\{0}\pdfinfo.exe", Environment.Is64BitOperatingSystem ? "x86_64" : "i386");
-				process.StartInfo.Arguments = string.Format("-f 1 -l 1 \"{0}\"", path);
-				process.Start();
-				output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-			}
-			// Matches output like "Page 1 size: 612 x 792 pts"; group 1 is the page number, groups
-			// 2 and 3 are width and height in points.
-			var regex = @"Page\s+(\d+)\s+size:\s+(\d+\.?\d*)\s+x\s+(\d+\.?\d*)\s+pts";
-			var match = Regex.Match(output, regex);
-			if (!match.Success) throw new Exception(Strings.PDFViewerUnexpectedPdfInfoOutput);
+			var sizes = ReadPageSizes(path);
 
-			var pageCount = int.Parse(match.Groups[1].Value);
-			var width = double.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
-			var height = double.Parse(match.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
-			using (var process = new Process())
-			{
-				process.StartInfo.RedirectStandardOutput = true;
-				process.StartInfo.CreateNoWindow = true;
-				process.StartInfo.UseShellExecute = false;
-				process.StartInfo.FileName = string.Format(@"Tools\{0}\pdfimages.exe", Environment.Is64BitOperatingSystem ? "x86_64" : "i386");
-				// The resolution is the page width divided by 8.5 and is used for both axes, e.g.
-				// 612 → 72.
-				process.StartInfo.Arguments = string.Format("-png -r {0}x{0} \"{1}\" \"{2}\"", (int)(width / 8.5), path, SessionBase.workDirectory);
-				process.Start();
-				process.WaitForExit();
-			}
+			// Remove images a previous, interrupted load may have left behind.
+			foreach (var stale in Directory.GetFiles(SessionBase.workDirectory, ImageRoot + "-*.png"))
+				File.Delete(stale);
+
+			// The resolution is the first page's width divided by 8.5 and is used for both axes,
+			// e.g. 612 → 72.
+			var root = Path.Combine(SessionBase.workDirectory, ImageRoot);
+			RunTool("pdfimages", string.Format("-png -r {0}x{0} \"{1}\" \"{2}\"", (int)(sizes[0].Width / 8.5), path, root));
+
+			var files = Directory.GetFiles(SessionBase.workDirectory, ImageRoot + "-*.png");
+			// pdfimages numbers its output in document order; sorting by length first keeps
+			// "-1000" after "-999".
+			Array.Sort(files, (a, b) => a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b));
 
 			var totalheight = 0.0;
-			foreach (var file in Directory.EnumerateFiles(SessionBase.workDirectory, "*.png"))
+			for (var index = 0; index < files.Length; index++)
 			{
+				var file = files[index];
+				// Image n shows page n; images beyond the page count keep the first page's size.
+				var size = index < sizes.Count ? sizes[index] : sizes[0];
 				// Read into memory, so the file is not locked and can be deleted below.
 				var pm = new System.Drawing.Bitmap(new MemoryStream(File.ReadAllBytes(file)));
 				using (var stream = new MemoryStream())
@@ -108,13 +140,13 @@
 							var decoder = new PngBitmapDecoder(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
 							var image = new Image();
 							image.Source = decoder.Frames[0];
-							// Every image gets the first page's size, so totalheight equals the
-							// image count times that height.
-							image.Height = height;
-							image.Width = width;
+							// Each image gets its own page's size, so totalheight is the sum of
+							// the page heights.
+							image.Height = size.Height;
+							image.Width = size.Width;
 							Container.Children.Add(image);
 						}));
-					totalheight += height;
+					totalheight += size.Height;
 				}
 				File.Delete(file);
 			}
